Subject search offers no way to ask for an exact value. Reference id, project-specific id, first name and last name always match on the beginning, so 12 also finds 120 and 1234, and a value that really contains * or ? cannot be searched for literally, in the variable filter either. Let users put the text in double quotes to have it taken exactly as typed, with a doubled quote standing for a quote character. Wildcards typed directly before or after the quotes should still work. Entries not written in that form must behave as today.

The four identifying text fields, ReferenceId, ProjectSpecificId, FirstName and LastName, all go through PrepareWildcardFilter. That method makes sure the entry ends with "*" and hands it to PrepareFilter, which escapes "%" and "_" with "~" and then turns "*" into "%" and "?" into "_". FilterByValue goes to PrepareFilter directly, so it gets the same translation without the extra star.

Two gaps follow from that. First, the trailing wildcard is unconditional, so nothing a user types in those four fields can mean "this and nothing more". Typing 12 as a reference id gives 12%, which also takes in 120 and 1234. Second, every "*" and "?" becomes a wildcard, in FilterByValue too, so a stored value such as A*1 can only be approached through a pattern that also accepts A21 or AB1.

I want one notation that covers both, and double quotes are what people already expect from search boxes. Text in quotes is literal, and because the user has marked where it ends, no star is appended. A backslash before each wildcard would solve the second gap but not the first, and a separate exact-match flag would need a control for every field and would still leave the literal star unsolved.

Quotes already have a meaning today, though: they are ordinary characters. An entry like 5" x 7" or Anna "Annie" Smith searches for those characters, and treating any pair of quotes as syntax would silently change what such entries find. So I keep the recognised form narrow. The entry, ignoring surrounding blanks, has to consist of optional wildcards, one quoted text, and optional wildcards. Anything else falls through to the present conversion.

Allowing wildcards outside the quotes is worth the small extra effort. Without it, someone who needs a literal star would be forced into a full exact match and could not ask for values that begin with A*. With it, the entry "A*"* means precisely that, and *"A*" means values that end with it.

A quote inside the quoted text is written twice, the usual convention. If a single quote is left over between the outer ones, as in "A" or "B", the entry is ambiguous and I treat it as unquoted. An empty pair is likewise left alone. That matters for FilterByValue, because PrepareForSearch drops the variable filter when the value is empty and the operator needs one. Since an empty pair never counts as quoted, the new form cannot produce an empty pattern and cannot trigger that branch by accident.

Take "12" typed with its quotes as the reference id. Under the present lines the star is added and the result is "12"% with the quote characters still in it, which only fits ids that themselves start with a quote. Under the new lines the entry is recognised, no star is added, and the pattern is just 12. Typing 12 without quotes still gives 12%.

For the variable filter, take "A_1*" typed with quotes. Today it becomes "A~_1%" with both quotes kept and the star acting as a wildcard. Afterwards it becomes A~_1* without quotes: the underscore is still escaped, and the star is a plain character, because LIKE gives it no special meaning. The same text typed without quotes gives A~_1% both before and after.

The escape character needs care. The present conversion leaves a typed "~" alone, which is awkward if the query layer declares it as the LIKE escape, as the replacements strongly suggest. For quoted text I promise that what is typed is what is matched, so there I double "~" before escaping "%" and "_". Doing it in the other order would double the escapes just written. I leave the unquoted path as it is, since entries in today's form are meant to keep today's patterns; whether the query declares "~" as its escape still has to be checked before relying on a quoted tilde.

For structure, I put recognition and pattern building for the quoted form in a small private nested class, QuotedFilter. Parse returns null when the entry is not in that form, and ToPattern joins the converted outer wildcards with the escaped literal. PrepareFilter consults it first, so all five fields share one definition. The existing replacements split into EscapeLikeCharacters and ConvertWildcards, because the quoted form needs each of them on different parts of the entry.

PrepareWildcardFilter also has to ask whether the entry is quoted, only to decide about the star. It then passes the text on to PrepareFilter, which parses it again. That is a second pass over a short string a user typed, and I prefer it to giving PrepareFilter a mode argument. A null field still counts as empty text and still ends up as a lone wildcard.

Several comments would become misleading if left as they are. The ones in PrepareForSearch say that the four fields get a trailing star and that FilterByValue matches by pattern wherever a star or question mark was typed; both now have the quoted exception. The five properties carry no description at all, and since they hold text as the user enters it, they are the natural place to document the notation. The summary at the top of the file gets a mention as well.

One visible consequence is intended: someone who today types a whole entry in quotes to find values containing quote characters now has to double them inside an outer pair. To find values beginning with "Annie" including its quotes, the entry is """Annie"""*. I think that is a fair price, as the form is rare and the old meaning stays reachable.

Tests should go through PrepareForSearch, which is internal. They should pin the exact case for each of the four prefix fields, the literal star and question mark in FilterByValue, wildcards on either side of the quotes, doubled quotes, surrounding blanks, and a quoted tilde. Just as important are the entries that must not change: plain text, null, a lone quote, an empty pair, quotes in the middle of other text, and two separately quoted words. One more case should confirm that the caller's object still holds the quotes after the call, since the conversion works on the clone.

@@ -1,7 +1,8 @@
 /*
  * Holds the criteria of a subject search and turns them into the form the query layer uses.
  * Assigning either "to" date moves it to one second before the next day. PrepareForSearch returns
- * a copy whose text fields are turned into LIKE patterns. SetRoleRelatedProperties fills the
+ * a copy whose text fields are turned into LIKE patterns: "*" and "?" act as wildcards, and text
+ * typed in double quotes is matched exactly as it stands. SetRoleRelatedProperties fills the
  * name-visibility and primary/secondary data flags from the caller's role assignments and from
  * cached customer and project settings. Clone copies fields member-wise, so copies keep the
  * adjusted dates without adjusting them again.
@@ -32,18 +33,38 @@
             set { _enrollmentDateTo = FixToDate(value); }
         }
 
+        /// <summary>
+        /// Value to compare the chosen variable with, as entered by the user. "*" and "?" are
+        /// wildcards unless they stand inside double quotes.
+        /// </summary>
         public string FilterByValue { get; set; }
         public int? FilterByVariableGroupId { get; set; }
         public int? FilterByVariableId { get; set; }
         public SearchFilterOperator FilterOperator { get; set; }
+        /// <summary>
+        /// First name as entered by the user. Matches the beginning of the name, or the exact name
+        /// when the text is typed in double quotes.
+        /// </summary>
         public string FirstName { get; set; }
 
         public bool IncludePrimaryData { get; set; }
         public bool IncludeSecondaryData { get; set; }
+        /// <summary>
+        /// Last name as entered by the user. Matches the beginning of the name, or the exact name
+        /// when the text is typed in double quotes.
+        /// </summary>
         public string LastName { get; set; }
         public bool PerformSearch { get; set; }
         public int? ProjectId { get; set; }
+        /// <summary>
+        /// Project-specific id as entered by the user. Matches the beginning of the id, or the
+        /// exact id when the text is typed in double quotes.
+        /// </summary>
         public string ProjectSpecificId { get; set; }
+        /// <summary>
+        /// Reference id as entered by the user. Matches the beginning of the id, or the exact id
+        /// when the text is typed in double quotes.
+        /// </summary>
         public string ReferenceId { get; set; }
         public bool RememberVariableValue { get; set; }
         /// <summary>
@@ -119,13 +140,14 @@
             // Works on a clone, so the caller's object keeps the text as entered.
             var result = obj.Clone();
             // ReferenceId and the name fields get a trailing "*" before conversion, so "Smi"
-            // becomes "Smi%", and null or empty becomes "%", which matches any value.
+            // becomes "Smi%", and null or empty becomes "%", which matches any value. An entry the
+            // user typed in double quotes gets no "*" and so matches only that exact text.
             result.ReferenceId = PrepareWildcardFilter(result.ReferenceId);
             result.ProjectSpecificId = PrepareWildcardFilter(result.ProjectSpecificId);
             result.FirstName = PrepareWildcardFilter(result.FirstName);
             result.LastName = PrepareWildcardFilter(result.LastName);
             // FilterByValue gets no trailing wildcard, so it matches by pattern only where "*" or
-            // "?" was typed.
+            // "?" was typed outside double quotes.
             result.FilterByValue = PrepareFilter(result.FilterByValue);
 
             // An empty value with any operator other than IsNull or IsNotNull clears the variable
@@ -156,15 +178,94 @@
         {
             if (string.IsNullOrEmpty(value)) { return value; }
 
+            var quoted = QuotedFilter.Parse(value);
+            if (quoted != null)
+                return quoted.ToPattern();
+
             // Order matters: literal "%" and "_" are escaped with "~" first, and only then are "*"
             // and "?" turned into "%" and "_", so the new wildcards are not escaped. Example:
-            // "A_1*" becomes "A~_1%".
-            return value.Replace("%", "~%").Replace("_", "~_").Replace("*", "%").Replace("?", "_");
+            // A_1* becomes A~_1%.
+            return ConvertWildcards(EscapeLikeCharacters(value));
+        }
+
+        private static string EscapeLikeCharacters(string value)
+        {
+            return value.Replace("%", "~%").Replace("_", "~_");
+        }
+
+        private static string ConvertWildcards(string value)
+        {
+            return value.Replace("*", "%").Replace("?", "_");
         }
 
         private static string PrepareWildcardFilter(string value)
         {
-            return PrepareFilter(StringUtils.EnsureEndsWith(value ?? "", ("*")));
+            var text = value ?? "";
+            // A quoted entry states itself where the text ends, so it is not left open.
+            if (QuotedFilter.Parse(text) == null)
+                text = StringUtils.EnsureEndsWith(text, "*");
+
+            return PrepareFilter(text);
+        }
+
+        /// <summary>
+        /// An entry made of one text in double quotes with nothing but wildcards around it. The
+        /// quoted text is literal; a quote character inside it is typed twice.
+        /// </summary>
+        private sealed class QuotedFilter
+        {
+            private const char Quote = '"';
+            private const string SingleQuoteMark = "\"";
+            private const string DoubledQuoteMark = "\"\"";
+
+            private readonly string _leadingWildcards;
+            private readonly string _literal;
+            private readonly string _trailingWildcards;
+
+            private QuotedFilter(string leadingWildcards, string literal, string trailingWildcards)
+            {
+                _leadingWildcards = leadingWildcards;
+                _literal = literal;
+                _trailingWildcards = trailingWildcards;
+            }
+
+            /// <summary>
+            /// Returns null when the entry does not have the quoted form; its quotes are then
+            /// ordinary characters.
+            /// </summary>
+            public static QuotedFilter Parse(string value)
+            {
+                var text = value.Trim();
+                var first = text.IndexOf(Quote);
+                var last = text.LastIndexOf(Quote);
+                // No quote, a lone quote, or an empty pair.
+                if (last - first < 2)
+                    return null;
+
+                var leading = text.Substring(0, first);
+                var trailing = text.Substring(last + 1);
+                if (!leading.All(IsWildcard) || !trailing.All(IsWildcard))
+                    return null;
+
+                // A quote that is not doubled makes the entry ambiguous, as in "A" or "B".
+                var inner = text.Substring(first + 1, last - first - 1);
+                if (inner.Replace(DoubledQuoteMark, "").IndexOf(Quote) >= 0)
+                    return null;
+
+                return new QuotedFilter(leading, inner.Replace(DoubledQuoteMark, SingleQuoteMark), trailing);
+            }
+
+            public string ToPattern()
+            {
+                // The escape character is doubled first, so the escapes added after it stay single.
+                var literal = EscapeLikeCharacters(_literal.Replace("~", "~~"));
+                return ConvertWildcards(_leadingWildcards) + literal + ConvertWildcards(_trailingWildcards);
+            }
+
+            private static bool IsWildcard(char c)
+            {
+                return c == '*' || c == '?';
+            }
         }
 
         public void SetRoleRelatedProperties(int customerId, IEnumerable<UserRoleAssignment> roles)
